Each robot's light blue sensor wedge is always drawn whenever it is at least a pixel across. On a crowded field, the overlapping wedges hide the chassis, labels and turret lines. Viewers should be able to turn sensor beams off per robot through a ShowSensorBeam setting, with beams still shown by default.

Right now `Render` draws the sensor wedge whenever `2.0 * renderScale * m_sensorRange >= 1.0`. Apart from a robot with no dynamic data, which `Render` skips entirely, the only thing that suppresses it is a sub-pixel diameter. With a realistic sensor range and a normal zoom, the wedge is far larger than the robot itself. When several robots sit close together, their pies overlap and bury the 1.0 by 0.6 unit chassis outline and the crimson turret line. The caller has no way to ask for a quieter view.

I want a per-robot boolean that `Render` checks next to the existing size test. It is exposed as a public `ShowSensorBeam` property backed by an `m_showSensorBeam` field, which matches the file's `m_` naming. The field is initialised to true, so both constructors get it, including the copy constructor that the factory uses. I prefer this to adding a parameter to `Render`, because the simulation probably calls `Render(g, offset, scale)` in a loop over its robots, and that call has to keep compiling and behaving as it does today. A property also lets a viewer hide the beam of one robot while keeping another's, for example to follow a single bot. I'm not touching the chassis, label or turret, since the clutter comes from the wedge.

The condition becomes `m_showSensorBeam && 2.0 * renderScale * m_sensorRange >= 1.0`, so the pixel-size guard still applies when the beam is enabled. The comment above it currently says the wedge is skipped only for a sub-pixel diameter. That would become false, so it has to name the new reason as well. The `Robot2D(Robot robot)` path copies base state only. A robot built that way therefore starts with beams shown, which is the intended default.

Take renderScale 10 and m_sensorRange 5. The diameter is 100 pixels. Today the pie is drawn, and with the new lines it is still drawn unless `ShowSensorBeam` is false, in which case nothing light blue appears. With renderScale 0.05 and the same range, the diameter is 0.5, which is under 1.0, so the wedge is skipped both before and after, whatever the flag says. A test should pin down that the default is true and that the chassis, label and turret are unaffected by the flag.

@@ -21,6 +21,16 @@
 		public Robot2D(Robot robot)
 			:base(robot)
 		{
+		}
+
+		// Whether Render draws the sensor wedge. It is on by default; turning it off keeps a
+		// crowded field readable when many robots' beams overlap.
+		private bool m_showSensorBeam = true;
+
+		public bool ShowSensorBeam
+		{
+			get { return m_showSensorBeam; }
+			set { m_showSensorBeam = value; }
 		}
 
 		public void Render(Graphics g, Point renderOffset, double renderScale)
@@ -77,10 +87,10 @@
 
 			#region Draw the sensor beam
 
-			// The wedge is skipped when its diameter would be under one pixel. DrawPie takes
-			// degrees, and starting half the beam width before the sensor heading centres the
-			// wedge on that heading.
-			if (2.0 * renderScale * m_sensorRange >= 1.0)
+			// The wedge is skipped when ShowSensorBeam is false or when its diameter would be
+			// under one pixel. DrawPie takes degrees, and starting half the beam width before the
+			// sensor heading centres the wedge on that heading.
+			if (m_showSensorBeam && 2.0 * renderScale * m_sensorRange >= 1.0)
 			{
 				g.DrawPie(Pens.LightBlue, (float)(x - renderScale * m_sensorRange), (float)(y - renderScale * m_sensorRange),
 						(float)(2.0 * renderScale * m_sensorRange), (float)(2.0 * renderScale * m_sensorRange),
